GetTemperatureScale looks only at the culture it is given. A language-only culture such as "en", or one whose region can't be resolved, always gets Celsius, even when the application knows from the device that the user is in the United States. Callers should be able to supply a two-letter region code alongside the culture, to be used only when the culture has no region of its own. Letter case must not matter, and a missing or unlisted code should still mean Celsius. A culture with its own region must keep deciding for itself, and existing calls must give the results they give today.

GetTemperatureScale takes a CultureInfo and nothing else. It returns Celsius at once when IsNeutralCulture is true, then tries to find a RegionInfo by LCID, then by Name, and returns Celsius again if both fail. So there are two separate exits where the method has learned nothing about where the user is, and both give the same answer as a culture that really belongs to a Celsius region. The caller can't tell the cases apart and has no way to contribute what it knows.

That matters because a culture without a region is an ordinary input here. The Android culture provider tries the full platform locale first and, when that isn't recognised, tries the language code alone. A language code normally gives a neutral culture, so a phone set to English in the United States can end up with "en", and the scale comes out as Celsius. The platform probably still knows the country at that point; the information is simply lost on the way to this method.

I want the region code to be an additional argument on a second overload, with the existing one-argument method passing null to it. An optional parameter on the present method would look shorter, but it would change the compiled signature, and assemblies built against the one-argument form would need rebuilding. It would also break anyone who uses the method as a delegate taking just a culture. With an overload, both forms stay available and the old one has one obvious meaning: no fallback is known.

Precedence is the main design choice. The code is a fallback, not an override, so the culture's own region wins whenever it resolves. Someone who picks "en-GB" while their device region is "US" has made a specific choice, and that culture should go on giving Celsius. Letting the supplied code win would make the argument mean something else, and a caller that wants that can decide it before asking. The parameter name, fallbackRegionCode, should make this plain at the call site.

The two Celsius exits ought to become one. If I only swapped the return values, the fallback would be written twice and the two places could drift apart. Instead I move the question of whether a culture has a region into a TryGetRegionInfo overload that takes the CultureInfo. It returns false for a neutral culture, otherwise tries the LCID and then the name, in the same order as now. The public method then has a single branch: use the culture's region if there is one, or else the supplied code.

For the supplied code, I considered building a RegionInfo from it, as is done for a culture name. I don't think that earns its place. All the decision needs is a two-letter code to compare with _regionsWhichUseFahrenheit, and the caller already has one. Going through RegionInfo would make the answer depend on the platform's culture data for small territories such as "FM" or "PW", and would use an exception to learn that a code is unknown. Comparing the code directly avoids both, so the list check moves into a small helper that both paths share.

Some values make the difference concrete. For the culture "en", the present method stops at the neutral check and returns Celsius whatever the device says. With the new overload, "en" with "US" finds no region, compares "US" with the list and returns Fahrenheit; "en" with "us" does the same, because the comparison uses StringComparer.OrdinalIgnoreCase. "en" with "GB" returns Celsius. For "en-US" with "GB", the culture resolves to region "US" first, so the result is Fahrenheit and the fallback is never read.

The empty cases need no special guard. The comparison with a null or empty string matches nothing in the list, so the helper returns Celsius, and that is how the one-argument form keeps today's default for "en". The invariant culture, which SafelyGetCultureInfo falls back to, isn't neutral, but neither lookup should produce a region for it, so it also reaches the fallback. A null culture passed to the one-argument form still fails on reading IsNeutralCulture, just two calls deeper.

One limit deserves a comment on the overload: the argument is a region code, not a language or a locale name. "en-US" passed as the fallback matches nothing and gives Celsius. Worse, some language codes have the same letters as listed regions: "vi" is Vietnamese as a language and matches "VI" as a region, and "bs" would match "BS". I could try to parse locale names or treat lower case as a language, but that means guessing at intent. It is better to state clearly what is expected and let callers pass the country part.

Tests should pin down the precedence and the defaults: "en" alone gives Celsius, "en" with "US" and with "us" gives Fahrenheit, "en" with null, with an empty string and with "GB" gives Celsius, "en-GB" with "US" stays Celsius, and "en-US" with "GB" stays Fahrenheit. The invariant culture with "US" is worth adding, since it covers the path where both lookups fail and not just the neutral one. The Android side still has to be changed separately to pass its country code; until then, its results stay as they are.

@@ -2,7 +2,9 @@
  * Maps a culture to a temperature scale through its region, and wraps culture and region
  * construction in try-style helpers that report failure instead of throwing. GetTemperatureScale
  * resolves a RegionInfo by LCID first and then by culture name, and checks the region code against
- * a fixed list. Any culture whose region can't be resolved gets Celsius.
+ * a fixed list. A caller that knows the user's region separately from the culture can pass its
+ * code, which is used only when the culture itself has no region. Without such a code, any culture
+ * whose region can't be resolved gets Celsius.
  */
 using System;
 using System.Globalization;
@@ -11,29 +13,34 @@
 namespace Dash.Common.Localization {
 	public static class GlobalizationHelpers {
 		public static TemperatureScale GetTemperatureScale(this CultureInfo cultureInfo) {
-			// A neutral culture has no region, so fall back to the default scale.
-			if (cultureInfo.IsNeutralCulture) return TemperatureScale.Celsius;
+			// No other region is known here, so a culture without one gets the default scale.
+			return cultureInfo.GetTemperatureScale(null);
+		}
 
+		// The fallback is a two-letter ISO region code such as "US", in any letter case. It must not
+		// be a language code or a locale name: "vi" the language would be read as "VI" the region.
+		public static TemperatureScale GetTemperatureScale(this CultureInfo cultureInfo, string fallbackRegionCode) {
 			RegionInfo regionInfo;
-			// The LCID lookup comes first, and the name lookup covers cultures whose LCID a
-			// RegionInfo can't be built from. If both fail, the default scale is returned.
-			if (TryGetRegionInfo(cultureInfo.LCID, out regionInfo)) {
+			// The culture's own region always wins, so "en-GB" stays Celsius even with "US" as
+			// the fallback.
+			if (TryGetRegionInfo(cultureInfo, out regionInfo)) {
 				return regionInfo.GetTemperatureScale();
 			}
 
-			if (TryGetRegionInfo(cultureInfo.Name, out regionInfo)) {
-				return regionInfo.GetTemperatureScale();
-			}
-
-			return TemperatureScale.Celsius;
+			return GetTemperatureScaleForRegion(fallbackRegionCode);
 		}
 
 		private static readonly string[] _regionsWhichUseFahrenheit = new[] { "US", "BZ", "BS", "KY", "FM", "PW", "MH", "PR", "GU", "VI" };
 
 		private static TemperatureScale GetTemperatureScale(this RegionInfo regionInfo) {
-			// Codes compare case-insensitively, so "en-US" yields region "US" and Fahrenheit,
-			// while "en-GB" yields "GB" and Celsius.
-			if (!_regionsWhichUseFahrenheit.Contains(regionInfo.TwoLetterISORegionName, StringComparer.OrdinalIgnoreCase)) return TemperatureScale.Celsius;
+			// "en-US" yields region "US" and Fahrenheit, while "en-GB" yields "GB" and Celsius.
+			return GetTemperatureScaleForRegion(regionInfo.TwoLetterISORegionName);
+		}
+
+		private static TemperatureScale GetTemperatureScaleForRegion(string regionCode) {
+			// Codes compare case-insensitively. A null, empty or unlisted code matches nothing
+			// and gets the default scale.
+			if (!_regionsWhichUseFahrenheit.Contains(regionCode, StringComparer.OrdinalIgnoreCase)) return TemperatureScale.Celsius;
 			return TemperatureScale.Fahrenheit;
 		}
 
@@ -83,6 +90,17 @@
 			}
 		}
 
+		private static bool TryGetRegionInfo(CultureInfo cultureInfo, out RegionInfo regionInfo) {
+			regionInfo = null;
+			// A neutral culture such as "en" has no region of its own.
+			if (cultureInfo.IsNeutralCulture) return false;
+
+			// The LCID lookup comes first, and the name lookup covers cultures whose LCID a
+			// RegionInfo can't be built from.
+			if (TryGetRegionInfo(cultureInfo.LCID, out regionInfo)) return true;
+			return TryGetRegionInfo(cultureInfo.Name, out regionInfo);
+		}
+
 		public static CultureInfo SafelyGetCultureInfo(int culture) {
 			CultureInfo result;
 			// An unknown or out-of-range identifier falls back to the invariant culture rather
